Let players name a new game from the saves page. Today the New game button gives every save the next free "Survival-N", so someone with several worlds can only tell them apart by number.

The page should take an optional name. Left blank, it must behave as it does now, so a pad player can still start without typing. Spaces around the name are ignored. A name longer than 40 characters, one a file name cannot hold, or one an existing save already has must start nothing, and the page should say why. Once a game starts, the name box is empty again.

The New game button on the saves page calls `NewSaveFile` with whatever `NewSaveName` returns, and that method only ever counts upwards from "Survival-1" until it finds a path with no file. The player has no say in it. Someone who keeps three worlds has Survival-1, Survival-2 and Survival-3 and has to remember which is which. The selector already takes the name as a plain string, so the limitation sits entirely in what this builder hands over, and this is the right place to lift it.

What I want is a name field beside the button, with the present numbering kept for when the field is blank. That fallback matters for more than compatibility: a pad player has no comfortable way to type, so a mandatory name would put a wall in front of a new game. The numbered name therefore stays the default and typing is an extra. The label next to the field says so, because an unlabelled box would leave people wondering whether they must fill it in.

The order of things on the page needs some care. The saves page probably gets its first selectable selected when it opens with a pad, so putting the field ahead of the button could land a pad player in a text box instead of on New game. I keep the button first and create the field after it. The button's callback then needs the field and the message line before they exist, which works because the lambda captures the local variables, not their values: both start as null and are assigned before `BuildNewGame` returns, long before anyone can click.

For a name that is already used there are two reasonable answers. One is to add a number, as the default naming does, so that a second "Base" becomes "Base-2". The other is to refuse and explain. I go with refusing. A player who types a name has made a choice, and quietly changing it gives them a save they did not ask for. It may also be that they forgot the earlier world exists, and then the message is exactly what they need. I do not want to find out what `NewSaveFile` does with a name that is in use; I have not checked it, and the present code never passes one as long as the counting loop does its work.

Two other kinds of name need refusing. Since the name goes through `GameBoot.SaveFilePath` to become a path, a character that file names do not allow has to be caught, and it has to be caught before the existence check so that no path is built from it. `Path.GetInvalidFileNameChars` gives the set for the running platform, which means a colon is refused on Windows and accepted on Linux. That follows what the disk really takes, so I prefer it to a fixed list of my own. The length limit is 40 characters, a round figure that leaves room for any sensible title and stays well clear of file system limits once an extension is added.

Some concrete inputs, with Survival-1 and Base on disk. At present a click on New game passes "Survival-2", whatever the player would have liked. With the field, a blank or all-space entry still passes "Survival-2". Typing "  Moon camp " passes "Moon camp", trimmed at both ends. Typing "Base" passes nothing at all and shows: A save named "Base" already exists. Typing "a/b" also passes nothing and shows that the name holds a character a file name cannot have.

The default goes through the same checks as a typed name. It always gets past them, since it is short, has only letters, a hyphen and digits, and was just found to be free, so a second branch around the checks would buy nothing. The existence test moves into one small helper that both the numbering loop and the refusal use, so the two cannot disagree about what counts as taken. A player may also type "Survival-5" by hand; the loop simply steps over it when it gets that far, as it does with any existing file.

The message line is written on every press, so a successful start clears an earlier refusal. The field is emptied just before the selector is called, because the name in it is about to be taken and would only be refused if the page were used again. After a refusal the typed text stays, so it can be corrected instead of retyped. One limit I accept is that a refusal stays on the page if the player goes back and returns without pressing New game again. Clearing it on the way in would mean hooking the page's opening, which is more wiring than a line of text deserves, and the message about a taken name quotes that name, so it still makes sense when read later.

The texts are plain English, like the "New game" label on the button itself, and unlike the Back button below it, which gets a translation key. I do not invent keys here, since the translations for them would have to exist elsewhere. Nothing changes for the caller: the intro scene's builder still calls `MainMenuBuilder.Build(intro, _assets)` and gets the same page with a label, a field and a message line more. The save's path still comes from `SaveFilePath`, so existing saves are not affected.

A test should build the menu, set the field's text and invoke the button, then look at the name that reaches the selector. The cases worth pinning are a blank field giving the first free number, spaces being trimmed, a name of exactly 40 characters accepted and one of 41 refused, a slash refused, and a taken name refused with its file untouched. It should also check that the field is empty after a start and keeps its text after a refusal, and that the New game button still precedes the field on the page, since the pad's behaviour probably hangs on that order.

@@ -5,11 +5,15 @@
 namespace SpaceCraft.Host
 {
     // The main menu's pages and their buttons, as the Intro scene wires them to Intro: the base page (play, options,
-    // multiplayer, quit, the newsletter, the DLC planet shown until owned), the social corner's links, the saves list (a new game),
+    // multiplayer, quit, the newsletter, the DLC planet shown until owned), the social corner's links, the saves list (a new game,
+    // under the name typed for it or else the next free one),
     // the options page and the multiplayer page (join by address; a failed join's reason shows back on the base page),
     // each with its back button; with a pad, each page's first selection and its back (SelectOnEnable).
     public static class MainMenuBuilder
     {
+        // The most characters a typed name of a new game can have.
+        private const int MaxSaveNameLength = 40;
+
         public static void Build(Intro intro, GameAssets assets)
         {
             Button play = Ui.Button("Play", intro.baseContainer, intro.ShowSaveFilesList);
@@ -29,7 +33,7 @@
 
             BuildNewsletter(intro.baseContainer);
 
-            Ui.Button("NewGame", intro.saveFilesContainer, () => intro.saveFileSelector.NewSaveFile(NewSaveName()), "New game");
+            BuildNewGame(intro);
             Localized(Ui.Button("Back", intro.saveFilesContainer, intro.ShowMainMenu), "Menu_Back");
             OptionsBuilder.Build(intro.optionsMenu);
             Localized(Ui.Button("Back", intro.optionsMenu, intro.ShowMainMenu), "Menu_Back");
@@ -61,6 +65,18 @@
             Serialized.Set(select, "_backEvent", backEvent);
         }
 
+        // The saves page's new game: its button, the field for the game's name, and the line that says why a name is
+        // refused. The button comes before the field, so that a pad finds it first and starts a game without typing.
+        private static void BuildNewGame(Intro intro)
+        {
+            TMPro.TMP_InputField nameInput = null;
+            TMPro.TMP_Text refusalText = null;
+            Ui.Button("NewGame", intro.saveFilesContainer, () => StartNewGame(intro, nameInput, refusalText), "New game");
+            Ui.Text("NewGameNameLabel", intro.saveFilesContainer, "Name (optional):");
+            nameInput = Ui.Node("NewGameName", intro.saveFilesContainer).AddComponent<TMPro.TMP_InputField>();
+            refusalText = Ui.Text("NewGameRefusal", intro.saveFilesContainer).GetComponent<TMPro.TMP_Text>();
+        }
+
         // The newsletter's form (a mail field and a submit button), and the thanks shown once it is sent.
         private static void BuildNewsletter(GameObject parent)
         {
@@ -72,15 +88,50 @@
             module.toShowAfterSubmit = Ui.Text("NewsletterThanks", newsletter, "Thank you for subscribing!").gameObject;
         }
 
-        // The first free "Survival-N" (the name the saves list gives a new game).
+        // The first free "Survival-N" (the name the saves list gives a new game when none is typed).
         private static string NewSaveName()
         {
             int number = 1;
-            while (System.IO.File.Exists(GameBoot.SaveFilePath("Survival-" + number)))
+            while (SaveExists("Survival-" + number))
             {
                 number++;
             }
             return "Survival-" + number;
+        }
+
+        // Starts a game under the typed name, or the next free one when the field is blank; a refused name starts nothing,
+        // shows the reason and stays in the field to be corrected.
+        private static void StartNewGame(Intro intro, TMPro.TMP_InputField nameInput, TMPro.TMP_Text refusalText)
+        {
+            string name = string.IsNullOrWhiteSpace(nameInput.text) ? NewSaveName() : nameInput.text.Trim();
+            string refusal = NameRefusal(name);
+            refusalText.text = refusal;
+            if (refusal.Length > 0)
+            {
+                return;
+            }
+            nameInput.text = "";
+            intro.saveFileSelector.NewSaveFile(name);
+        }
+
+        // Why a new game cannot have the name, or an empty text when it can. The characters are checked before the file,
+        // as the name becomes part of its path.
+        private static string NameRefusal(string name)
+        {
+            if (name.Length > MaxSaveNameLength)
+            {
+                return "The name is longer than " + MaxSaveNameLength + " characters.";
+            }
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The name holds a character that a file name cannot have.";
+            }
+            return SaveExists(name) ? "A save named \"" + name + "\" already exists." : "";
+        }
+
+        private static bool SaveExists(string name)
+        {
+            return System.IO.File.Exists(GameBoot.SaveFilePath(name));
         }
 
         // The button's label shows the translation of the key.
